Someone receiving an agent's phone-home message gets a last protected timestamp and a paused flag, but no answer to the obvious question: is this agent protected right now? Each consumer has to decide alone what an unset timestamp means, how a pause counts and how time zones compare. Let the message object say whether the agent was never protected, is paused, is overdue or is current, given a moment and a maximum acceptable age. A negative age should be refused. A timestamp without a time zone kind should count as UTC. What travels on the wire must not change.

The contract carries the raw ingredients of a protection verdict and stops there. ProtectedTimestamp is a plain DateTime described only as the last protected timestamp, and IsPaused is a bare bool with no description at all. Anyone who wants to know whether an agent is in good shape has to combine the two, and nothing here says how.

Three details make that combination easy to get wrong. ProtectedTimestamp is not nullable, so an agent that has never been protected shows up as the default DateTime, which is a real-looking date in year 1. DateTime also carries a kind, and subtracting two values ignores it, so a local "now" minus a UTC timestamp is off by the zone offset. Finally, an old timestamp on a paused agent is expected, while the same timestamp on a running agent is a problem.

The hard constraint is the wire. The class comment says the XML namespace is part of the wire contract, and the class is marked DataContract, so serialization is opt-in: only members with DataMember are written. HypervisorId already relies on that by having no attribute. I can therefore add behaviour next to the data without a new element in the message, as long as none of the new members gets a DataMember. I also want the class comment to say this, so that nobody later "fixes" the missing attribute.

The obvious alternative is to have the sender compute a state and send it as another data member. I reject it for two reasons. It changes the contract, and it freezes the answer at sending time: a message that was current when it left becomes overdue simply by being looked at two days later. The verdict depends on the reader's moment and on the reader's tolerance, so both have to be arguments of a method, GetProtectionState, and not stored values.

A plain bool would be smaller, but it would merge cases that call for different reactions. I use a four-value enum, ProtectionState, with NeverProtected, Paused, Overdue and Current. NeverProtected is zero, which fits an object whose fields have not been filled. I nest the enum in the class because it only has meaning for this message, and because that keeps a fairly general name out of the shared namespace.

The order of the checks matters. An agent without any timestamp is NeverProtected even if it is also paused, since having nothing to fall back on is the more important fact, and the caller can still read IsPaused. Next comes the pause, ahead of the age check, so that a deliberate pause is never reported as overdue. Only then does age decide. AgentLastStatus stays out of it: it is a string about the heartbeat, its possible values are not defined beside it, and a live heartbeat does not mean recent protection. I want its comment to say that it plays no part.

Take an agent with ProtectedTimestamp 2024-03-10 08:00 UTC and IsPaused false, examined at 2024-03-11 09:00 UTC with a maximum age of 24 hours. Today the object yields just the date and the flag, and the reader does the arithmetic. With the method, the age is 25 hours, which exceeds 24, so the answer is Overdue. With IsPaused true and everything else equal, the answer is Paused. Examined at 08:00 UTC on the 11th, the age is exactly 24 hours and the running agent is Current, because only an age greater than the maximum counts as overdue.

Now take a message where the timestamp was never set. Today ProtectedTimestamp reads 0001-01-01 00:00, and a naive subtraction gives an age of more than two thousand years, which looks like an extremely late agent. With the change, HasProtectedTimestamp is false and the state is NeverProtected. Comparing against DateTime.MinValue is enough here: equality on DateTime looks at the ticks and not at the kind, and an unset value has no kind, so it should be written without an offset and arrive unchanged.

For kinds, I normalise both sides to UTC before subtracting. Utc and Local values go through ToUniversalTime. Unspecified needs a decision, because ToUniversalTime would treat it as local time, and that means the zone of the reading machine, which has nothing to do with the agent that sent it. Reading it as UTC at least gives the same result on every machine. Whether agents ever send a timestamp without a kind still has to be checked, so I put the rule in the comment on ProtectedTimestamp, where a sender will see it.

Two further edges remain. A timestamp slightly in the future, from clock skew between agent and reader, gives a negative age and therefore Current, which is the sensible answer. A negative maximumAge has no useful meaning and would turn even a just-protected agent into an overdue one, so the method throws ArgumentOutOfRangeException. That check comes first, so a bad argument fails regardless of what the agent reported. A maximum of zero remains legal.

Existing readers and writers of the class should notice nothing. ProtectedTimestamp and IsPaused keep their names, types and DataMember attributes, and the additions are a get-only property, a method, a private helper and the enum. Serializers that honour the data contract skip them. A serializer that ignores those attributes and writes every public property would pick up HasProtectedTimestamp, but it would already be writing HypervisorId too, so that is probably not how this type is used.

Tests should pin each state, the two precedence rules (never protected over paused, paused over overdue), and the exact boundary at the maximum age. They should also cover a local "now" against a UTC timestamp, an Unspecified timestamp read as UTC, and the rejected negative age. The most valuable one serializes an instance with DataContractSerializer and asserts that no element for HasProtectedTimestamp appears, since that guards the promise that the message stays as it is.

@@ -6,10 +6,38 @@
 
     /// <summary>
     /// Uses its own XML namespace, which is part of the wire contract.
+    /// Only members marked with DataMember travel with the message. HasProtectedTimestamp and
+    /// GetProtectionState are worked out locally from those members and must stay unmarked.
     /// </summary>
     [DataContract(Namespace = "http://phonehome.example/AgentPhoneHomeData")]
     public class AgentPhoneHomeData
     {
+        /// <summary>
+        /// Protection of an agent as seen at a given moment. Not part of the wire contract.
+        /// </summary>
+        public enum ProtectionState
+        {
+            /// <summary>
+            /// The agent has not reported a protected timestamp, whether or not it is paused.
+            /// </summary>
+            NeverProtected = 0,
+
+            /// <summary>
+            /// Protection is paused, so the age of the protected timestamp is not judged.
+            /// </summary>
+            Paused = 1,
+
+            /// <summary>
+            /// The protected timestamp is older than the accepted maximum age.
+            /// </summary>
+            Overdue = 2,
+
+            /// <summary>
+            /// The protected timestamp is within the accepted maximum age.
+            /// </summary>
+            Current = 3
+        }
+
         /// <summary>
         /// Gets the Agent id
         /// </summary>
@@ -17,10 +45,19 @@
         public Guid Guid { get; set; }
         
         /// <summary>
-        /// Gets the last protected timestamp
+        /// Gets the last protected timestamp. GetProtectionState reads a value of
+        /// unspecified kind as UTC.
         /// </summary>
         [DataMember]
         public DateTime ProtectedTimestamp { get; set; }
+
+        /// <summary>
+        /// Gets False if the protected timestamp was never set
+        /// </summary>
+        public bool HasProtectedTimestamp
+        {
+            get { return this.ProtectedTimestamp != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets the machine name
@@ -56,7 +93,7 @@
         public string OS { get; set; }
 
         /// <summary>
-        /// Gets the agent's last heartbeat status
+        /// Gets the agent's last heartbeat status. It plays no part in GetProtectionState.
         /// </summary>
         [DataMember]
         public string AgentLastStatus { get; set; }
@@ -76,6 +113,9 @@
         [DataMember]
         public long ProtectedSpace { get; set; }
 
+        /// <summary>
+        /// Gets True if protection is paused. A paused agent is never reported as overdue.
+        /// </summary>
         [DataMember]
         public bool IsPaused { get; set; }
 
@@ -111,5 +151,39 @@
 
         [DataMember]
         public Collection<Processor> ProcessorCollection { get; set; } 
+
+        /// <summary>
+        /// Gets the protection state of the agent at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to judge at; unspecified kind is read as UTC.</param>
+        /// <param name="maximumAge">The greatest age at which protection is still current.</param>
+        public ProtectionState GetProtectionState(DateTime now, TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+
+            if (!this.HasProtectedTimestamp)
+            {
+                return ProtectionState.NeverProtected;
+            }
+
+            if (this.IsPaused)
+            {
+                return ProtectionState.Paused;
+            }
+
+            TimeSpan age = ToUtc(now) - ToUtc(this.ProtectedTimestamp);
+            return age > maximumAge ? ProtectionState.Overdue : ProtectionState.Current;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind in the time zone of this machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
